The read-only attribute panel always lists every attribute of the selected equipment, so on a model with dozens of them the user has to scan the whole list to find one. We want the panel to accept a keyword from a search box and show only the lines containing it, ignoring case, with each line keeping its number from the full list. Where a scene provides a label for it, show matches against the total while a keyword is active. The keyword should survive switching equipment, and typing after the panel is cleared must not bring old lines back. Without a keyword nothing changes.

The panel gets one PLCAttributeModeData through SetData, writes the equipment name, sizes its set of text lines to _AttributeItems.Count and fills line _i with attribute _i. There is a strict one-to-one link between the position in the data and the position on screen. That is the reason nothing can be left out today: the only ways to influence the list are to hand over a whole model or to clear everything.

The need follows from that. A model with sixty attributes becomes sixty lines, and the number prefix helps only somebody who already knows the position. A keyword is the natural way in, and this class is the right home for it because it owns both the data being displayed and the lines. The view that holds this component as showObj calls showObj.SetData(modeData), and that call should keep working exactly as it does, so the keyword has to arrive through a separate entry point and not as an extra argument.

The alternative I consider first is hiding individual lines whose text does not match, leaving the one-to-one link alone. It looks smaller, but it fights the existing sizing method, which works with a prefix: the first t_needNum lines are shown and the rest hidden. Scattered hidden lines would break that meaning. Collecting the matching texts first and then asking for exactly that many lines keeps the method's logic untouched, and lines that are not needed are simply hidden and kept for reuse, as happens now for a shorter model.

Numbering needs a decision. If the visible lines were renumbered from one, the same attribute would be "03. " in the full list and "02. " in a narrowed one, and the number would stop being a reference. So I build each line's text from its index in the full list, exactly as now, and only afterwards decide whether it is kept. The format stays as it is, two digits and a dot.

I match against the composed line and not against the bare name. This lets a user type "12." to reach the twelfth attribute, and it means that what is searched is precisely what the panel puts into the text component. The cost is that a keyword such as "1" also hits number prefixes, which I accept because the user can see why those lines are there. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture, and that calls for the System namespace to be imported.

Take a model with "Speed", "Torque" and "Max Speed". Under the present lines the panel always shows "01. Speed", "02. Torque" and "03. Max Speed". With the new lines and the keyword "speed", the matched texts are "01. Speed" and "03. Max Speed", the sizing method is asked for 2, and the third text line is hidden. The count label, if there is one, reads "2/3". With an empty keyword all three texts are kept, the request is for 3, and the result equals today's.

A keyword that hits nothing, say "pressure" on that same model, leads to a request for 0 lines, which hides every one of them, and the label reads "0/3". This is the same path ClearData already uses, so the comment there that credits only ClearData with the zero case deserves to mention the second cause. Without a label the user sees an empty list under the equipment name, which is still a truthful answer.

Clearing is where a naive version goes wrong. ClearData blanks the name and hides the lines but leaves mPlCModelData holding the last model. That is harmless while nothing else repaints, yet once a keyword change can trigger a repaint, typing into the box after a clear would resurrect the old attributes beneath an empty name. I therefore track whether anything is displayed with mHasData, set in SetData and reset in ClearData, and a keyword change repaints only when it is true. The keyword itself is still remembered and applies to the next model.

Keeping the keyword across SetData is deliberate. The search box, which is probably an input field wired up in the inspector, keeps its text when the selection changes. If the panel silently dropped the keyword, the box would say one thing and the list another. The person who wants the full list back empties the box, and that arrives as an empty string. Null is treated the same way, and surrounding spaces are trimmed so that a trailing blank typed by accident does not empty the list.

The repaint for a keyword touches only the lines and the count, not the equipment name, so I separate the line part from UpdateTheAttributeUI and let both SetData and the keyword change use it. If the trimmed keyword equals the current one, nothing is redone. The matched texts go into one reused list, since the repaint runs on practically every keystroke and a fresh list each time would be needless garbage.

The count label is a serialized reference that existing prefabs do not have, so it must be optional; an unassigned one is simply skipped. It stays empty when no keyword is active, because "3/3" over an unfiltered list would be noise, and it is emptied on clear as well. What remains to be checked in the scene is the scroll position when a long list shrinks under the user; the scroll component probably clamps it by itself.

A test should pin down that without a keyword the texts and number of visible lines are those of the full model, that "speed" and "SPEED" give the same two lines numbered 01 and 03 in the example, and that emptying the keyword restores all three. It should also cover a keyword set before the first SetData, one that matches nothing, and a new model arriving while a keyword is active. The most valuable case is the sequence of SetData, ClearData and then a keyword change, after which no line may be visible.

@@ -1,10 +1,13 @@
 /*
  * Renders one PLCAttributeModeData read-only, as the equipment name plus one numbered text line
- * per attribute name. Text lines are instantiated from _textPrefab under _contentRoot when more
+ * per attribute name. A keyword set through SetFilter narrows the lines to those whose displayed
+ * text contains it, without renumbering them, and stays in force across SetData and ClearData.
+ * Text lines are instantiated from _textPrefab under _contentRoot when more
  * are needed and are never destroyed. A smaller count only hides the surplus lines, which are kept
  * for later reuse. Editor and Delete raise PLCAttributeModelView's static events without passing
  * data, so the view acts on its own current selection.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -21,17 +24,44 @@
     [SerializeField] private Transform _contentRoot;
     [SerializeField] private TextMeshProUGUI _textPrefab;
 
+    /*筛选结果数量(可不配置)*/
+    [SerializeField] private TextMeshProUGUI _filterCount;
+
     private PLCAttributeModeData mPlCModelData;
+    // False until SetData and again after ClearData, so a keyword change never repaints cleared data.
+    private bool mHasData;
+    private string mFilterKeyword = "";
+    private readonly List<string> mMatchedLines = new List<string>();
 
     public void SetData(PLCAttributeModeData pLCMode)
     {
         mPlCModelData = pLCMode;
+        mHasData = true;
         UpdateTheAttributeUI();
     }
     public void ClearData()
     {
         _equipmentType.text = "";
+        mHasData = false;
         GetTheAttributeUIToTargetNum(0);
+        UpdateTheFilterCount();
+    }
+
+    /// <summary>
+    /// 设置筛选关键字，空字符串表示显示全部（可绑定到输入框的onValueChanged）
+    /// </summary>
+    public void SetFilter(string t_keyword)
+    {
+        string t_newKeyword = t_keyword == null ? "" : t_keyword.Trim();
+        if (t_newKeyword == mFilterKeyword)
+        {
+            return;
+        }
+        mFilterKeyword = t_newKeyword;
+        if (mHasData)
+        {
+            UpdateTheAttributeLines();
+        }
     }
 
     public void Editor()
@@ -51,13 +81,44 @@
         //设置设备类型
         _equipmentType.text = mPlCModelData._EquipmentName;
         //设置属性名称
-        GetTheAttributeUIToTargetNum(mPlCModelData._AttributeItems.Count);
+        UpdateTheAttributeLines();
+    }
+
+    /// <summary>
+    /// 按关键字刷新属性行，编号保持在完整列表中的序号
+    /// </summary>
+    private void UpdateTheAttributeLines()
+    {
+        mMatchedLines.Clear();
         for (int _i = 0; _i < mPlCModelData._AttributeItems.Count; _i++)
         {
             // Lines are numbered from one and padded to two digits: index 0 named "Speed" gives
-            // "01. Speed", and index 11 starts with "12. ".
-            _attributeItems[_i].text = (_i + 1).ToString("D2") + ". " + mPlCModelData._AttributeItems[_i];
+            // "01. Speed", and index 11 starts with "12. ". The number is part of the searched text.
+            string t_line = (_i + 1).ToString("D2") + ". " + mPlCModelData._AttributeItems[_i];
+            if (mFilterKeyword.Length == 0 || t_line.IndexOf(mFilterKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                mMatchedLines.Add(t_line);
+            }
         }
+        GetTheAttributeUIToTargetNum(mMatchedLines.Count);
+        for (int _i = 0; _i < mMatchedLines.Count; _i++)
+        {
+            _attributeItems[_i].text = mMatchedLines[_i];
+        }
+        UpdateTheFilterCount();
+    }
+
+    /// <summary>
+    /// 更新筛选数量，例如 "2/3"；没有关键字或没有数据时为空
+    /// </summary>
+    private void UpdateTheFilterCount()
+    {
+        if (_filterCount == null)
+        {
+            return;
+        }
+        bool t_filtering = mHasData && mFilterKeyword.Length > 0;
+        _filterCount.text = t_filtering ? mMatchedLines.Count + "/" + mPlCModelData._AttributeItems.Count : "";
     }
 
     /// <summary>
@@ -92,7 +153,7 @@
             //删减
             t_num = 0;
             // Shrinking or keeping the same count destroys nothing: the first t_needNum lines are
-            // shown and the rest hidden, so ClearData's 0 hides every line.
+            // shown and the rest hidden, so ClearData's 0 or a keyword without a match hides every line.
             for (; t_num < t_needNum; t_num++)
             {
                 _attributeItems[t_num].Show();
